The support record query is written out twice, once for loading the real rows and once for loading a blank table with the same columns. The two copies must stay identical apart from the condition that returns no rows, and so must the steps that run the query and set DataTable. If someone adds a joined column to one and misses the other, the blank table used for entering new records silently stops matching the loaded one. Please have the query and its loading steps exist in one place. Both ways of loading must return the same rows and columns as today.

LoadData and LoadEmptyData each hold the full SELECT over CRM_CUSTOMER_SUPPORT, with the same two INNER JOINs and the same two extra columns, CORPORATENAME and EMPLOYEECODE. After the text, each builds a DbCommand, calls LoadDataSet into TableName and points DataTable at the resulting table. Comparing them, I find only two differences that matter: LoadEmptyData ends its query with WHERE 0<>0, and it goes on to call LoadOtherDm once DataTable is set.

The layouts have to agree because the blank table exists to take new records in the same shape as the loaded ones. The comment in LoadEmptyData says as much, but nothing enforces it. A third join added to LoadData alone would still compile and still load, and the blank table would simply lack the new column. That kind of drift shows up far from its cause, so I want the agreement to follow from the structure and not from care.

My choice is a private method, LoadSupportRows, which owns the SELECT, the command, the LoadDataSet call and the DataTable assignment. It takes a bool named layoutonly, and only when that is true does it append the WHERE 0<>0 condition. LoadData passes false and LoadEmptyData passes true. Both overrides keep their signatures, so whatever calls them through the base type has nothing to adjust.

I considered sharing just the SQL text through a constant and leaving the three loading statements in each method. That removes the riskiest copy but keeps the rest of the duplication for no gain. Passing a free-form condition string is the other obvious route, but there are exactly two cases here, and an open string parameter would invite callers to glue arbitrary SQL onto the query. A bool says precisely what is supported. Calling LoadData from LoadEmptyData and then clearing the rows would be worse still, since it would fetch every record just to throw it away.

Take three support rows where one has an EMPLOYEEID with no match in HRM_EMPLOYEE. Today LoadData returns two rows, because the inner join drops the unmatched one, and each carries CORPORATENAME and EMPLOYEECODE. With LoadSupportRows(false) the statement is the same text, so the result is the same two rows. LoadEmptyData on the same data gives zero rows with the joined columns present, and LoadSupportRows(true) gives the same, because 0<>0 is false for every row.

The one textual difference is in the blank case. At present a line break and indentation separate EMPL.EMPLOYEEID=CSUP.EMPLOYEEID from WHERE 0<>0, and afterwards a single space does. SQL treats the two alike, so the result cannot change. The leading space does matter, though: without it the keyword would run into the column name and the query would break, so it belongs inside the appended literal.

Order needs the same care. LoadOtherDm has to stay in LoadEmptyData, after the shared call, so that the lookup tables are still added once DataTable is set. It must not move into the shared method, because LoadData is documented as not calling it and would otherwise begin loading lookups. A few comments also need to follow the query: the remark in LoadFields that the two joined names come from LoadData's query should point to LoadSupportRows, and so should the LoadData summary about the INNER joins. The explanation of 0<>0 belongs next to the condition itself.

A test should load both ways against the same database and compare column names and types in order, since that is the property this protects. It should also confirm that the blank load has zero rows, that the full load leaves out a record with an unmatched customer or employee, and that DataTable is the very object held in the DataSet under TableName in both cases. Checking that LoadData alone adds no lookup tables would guard the remaining difference between the two paths.

@@ -86,43 +86,51 @@
             // looked up against this table's name.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, GARRERIA.HRMBusiness.Cat_Status.CODE, System.Data.DbType.String, true));
             // CORPORATENAME and EMPLOYEECODE are not stored in the support table. They come from
-            // the joins in LoadData's query.
+            // the joins in the LoadSupportRows query.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, GARRERIA.HRMBusiness.CRM.Crm_Customer_Support.CORPORATENAME, System.Data.DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, GARRERIA.HRMBusiness.CRM.Crm_Customer_Support.EMPLOYEECODE, System.Data.DbType.String, true));
             this.ExcludedFieldList = GARRERIA.HRMBusiness.CRM.Crm_Customer_Support.EXCLUDEDFIELDLIST;
         }
 
         /// <summary>
-        /// Both joins are INNER, so a support row whose CUSTOMERID or EMPLOYEEID has no matching
-        /// customer or employee is left out of the result. This path does not call LoadOtherDm.
+        /// Both joins in LoadSupportRows are INNER, so a support row whose CUSTOMERID or EMPLOYEEID
+        /// has no matching customer or employee is left out of the result. This path does not call
+        /// LoadOtherDm.
         /// </summary>
         public override void LoadData()
+        {
+            LoadSupportRows(false);
+        }
+
+        public override void LoadEmptyData()
+        {
+            // Gives a blank table with the same joined columns as LoadData, which is the right
+            // layout for entering new records.
+            LoadSupportRows(true);
+            // Runs after DataTable is set, so the lookup tables sit next to the blank support
+            // table in the same DataSet.
+            LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Runs the one query behind LoadData and LoadEmptyData and points DataTable at the result.
+        /// When layoutonly is true the table gets the same joined columns but no rows.
+        /// </summary>
+        private void LoadSupportRows(bool layoutonly)
         {
             string strsql = @"SELECT CSUP.*,CST.CORPORATENAME,EMPL.EMPLOYEECODE FROM CRM_CUSTOMER_SUPPORT AS CSUP
 				INNER JOIN Crm_Customer AS CST ON CST.CUSTOMERID=CSUP.CUSTOMERID
 				INNER JOIN HRM_EMPLOYEE AS EMPL ON EMPL.EMPLOYEEID=CSUP.EMPLOYEEID";
+            if (layoutonly)
+            {
+                // 0<>0 is false for every row, so the query returns only the column layout.
+                strsql += " WHERE 0<>0";
+            }
             System.Data.Common.DbCommand dbcom = this.GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
             // Fills the table named TableName inside the shared DataSet. The next line then points
             // DataTable at that same table object.
             this.GARRERIAMain.DbMain.LoadDataSet(dbcom, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
-        }
-
-        public override void LoadEmptyData()
-        {
-            // WHERE 0<>0 is false for every row, so the query returns no rows but keeps the same
-            // joined columns as LoadData. This gives a blank table with the right layout for
-            // entering new records.
-            string strsql = @"SELECT CSUP.*,CST.CORPORATENAME,EMPL.EMPLOYEECODE FROM CRM_CUSTOMER_SUPPORT AS CSUP
-				INNER JOIN Crm_Customer AS CST ON CST.CUSTOMERID=CSUP.CUSTOMERID
-				INNER JOIN HRM_EMPLOYEE AS EMPL ON EMPL.EMPLOYEEID=CSUP.EMPLOYEEID
-                WHERE 0<>0";
-            System.Data.Common.DbCommand dbcom = this.GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-            this.GARRERIAMain.DbMain.LoadDataSet(dbcom, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
-            // Runs after DataTable is set, so the lookup tables sit next to the blank support
-            // table in the same DataSet.
-            LoadOtherDm();
         }
 
         public override void LoadOtherDm()
